The history list can fail, or record chapters that do not exist, once the Bible in view changes. When Preferences hold a book index beyond the current Bible's books, adding to the history throws instead of being skipped. A chapter index beyond the book's chapters produces an entry for a chapter that is not there. Choosing an older history entry whose chapter the current Bible lacks writes those indexes into Preferences and tells the rest of the program to show them. The history should list only chapters the current Bible has, and choosing an entry for a missing chapter should change nothing.

HistoryTree.UpdateMainFormTreeView looks up the current Bible from Preferences.Instance.LastBibleViewed. It builds the entry text straight from b.BookNames[pref.LastBookViewed] and pref.LastChapterViewed + 1, with no bounds check. BibleTree already guards this case: ForceBookChapter leaves the selection alone for indexes out of range, and its comment names "a chapter this Bible lacks" as the reason. The history tree never got the same care, although it reads the same Preferences values against the same Bible.

The cause is that history entries and the saved book and chapter can come from a different Bible than the one now in view. If Preferences carry a book index of 39 and the current Bible's BookNames has fewer entries, the indexer throws IndexOutOfRangeException out of UpdateMainFormTreeView. A book index inside range with a chapter index of 150, in a book whose Chapters.Count is 150, gives no exception. It inserts an entry whose text ends in " 151" and stores { book, 150 } in its Tag, so the list now names a chapter that does not exist.

The second gap is in HistoryTree.OnAfterSelect. An entry made under one Bible stays in the list after the user switches Bibles. Selecting it copies at[0] and at[1] into LastBookViewed and LastChapterViewed and raises OnHistorySelected. Whatever handles that event probably goes on to show that chapter, and it gets indexes that do not hold for the Bible in view. The bad values would then also flow into the next UpdateMainFormTreeView.

I want one small private check in HistoryTree that says whether a Bible has a given 0-based book and chapter. It tests BookNames.Length for the book and Books[book].Chapters.Count for the chapter, the same two members Fill already uses to build BibleTree's nodes, so it calls nothing new. BibleTree's own guard cannot be reused, because it checks the tree's node counts, and the history tree has no nodes for the Bible's structure. Both places in HistoryTree use the helper, so the rule lives in one spot.

In UpdateMainFormTreeView the check comes right after the Bible is looked up and before the text is built. A missing chapter then returns with the list untouched. No existing entry is removed, no node is inserted, and adding is never set, so nothing has to be reset on the way out. I considered clamping the indexes to the last book or chapter. That would record a chapter the user never viewed, so skipping is the honest choice.

In OnAfterSelect the check runs after the adding and DisableEvents test and after reading the Tag. For a missing chapter it returns before touching Preferences or raising OnHistorySelected. base.OnAfterSelect has already run at that point, so the node still becomes selected and AfterSelect handlers still see it, as with BibleTree's ignored book nodes. I leave the entry in the list rather than pruning it. It becomes valid again if the user switches back to the Bible it came from. Using LastBibleViewed here matches how UpdateMainFormTreeView chooses its Bible.

The file's opening comment says a user's selection writes the book and chapter into Preferences before raising the event. That is no longer true in every case, so the comment needs a sentence on missing chapters. Valid input behaves exactly as before. The existing test that builds a HistoryTree and calls UpdateMainFormTreeView with default Preferences still adds one entry.

A test should set LastBookViewed to BookNames.Length of Bible 0 and call UpdateMainFormTreeView. It should expect no exception and a node count of zero. A second case should add a valid entry, then change its Tag or Preferences so the chapter equals that book's Chapters.Count, select it, and check that the event counter and LastChapterViewed are unchanged.

@@ -3,7 +3,8 @@
  * books with their chapters, and HistoryTree lists the chapters viewed, newest first. In both, a
  * chapter node's Tag holds its 0-based book and chapter. A user's selection writes those into
  * Preferences before raising the control's event. Selections the code makes itself set a flag, so
- * they write nothing and raise nothing.
+ * they write nothing and raise nothing. A book or chapter the Bible in view lacks is never added
+ * to the history, and selecting a history entry for one writes nothing and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,9 @@
 		{
 			Preferences pref = Preferences.Instance;
 			Bible b = BibleCollection.Instance[pref.LastBibleViewed];
+			// Indexes left by another Bible may name a book or chapter this one lacks; such a
+			// chapter adds no entry and leaves the list as it is.
+			if (!HasChapter(b, pref.LastBookViewed, pref.LastChapterViewed)) return;
 			// Entries are matched by this text, e.g. "John 4" for chapter index 3, so each chapter
 			// is listed once.
 			string text = b.BookNames[pref.LastBookViewed] + " " + (pref.LastChapterViewed + 1);
@@ -163,12 +167,26 @@
 			ShowLines = false;
 		}
 
+		/// <summary>
+		/// Whether the Bible has that 0-based book and chapter. Entries outlive a change of Bible,
+		/// so indexes are checked against the Bible in view before they are used.
+		/// </summary>
+		private static bool HasChapter(Bible b, int book, int chapter)
+		{
+			if (book < 0 || book >= b.BookNames.Length) return false;
+			return chapter >= 0 && chapter < b.Books[book].Chapters.Count;
+		}
+
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
 			if (adding || DisableEvents) return;
 			// Nodes are only added by UpdateMainFormTreeView, each with an int[] Tag.
 			int[] at = (int[])e.Node.Tag;
+			// An entry made under another Bible may name a chapter the one in view lacks; the node
+			// stays selected, but Preferences are not touched and no event is raised.
+			Bible b = BibleCollection.Instance[Preferences.Instance.LastBibleViewed];
+			if (!HasChapter(b, at[0], at[1])) return;
 			Preferences.Instance.LastBookViewed = at[0];
 			Preferences.Instance.LastChapterViewed = at[1];
 			if (OnHistorySelected != null) OnHistorySelected(this, new OnHistorySelectedArgs());
